The Hunters Instinct tooltip cuts the fraction off the loot chance, so a configured chance of 12.7 shows as "12%" and 0.5 shows as "0%". Players then see a figure that does not match the setting. The tooltip should show the chance to one decimal place and drop the ".0" for whole numbers. The wording should stay exactly as it is today.

Today the tooltip is built as a plain string in three places: Awake, SetChance and SetBonus. Each copy formats the chance with Mathf.FloorToInt(m_chance). The comment in SetChance already admits the result: 12.7 reads as 12%. The chance comes from a float setting that SetChance receives, so fractional values are legitimate input. A small value like 0.5 shows as "0%", which looks like the armor does nothing.

The obvious fix would be to swap FloorToInt for a different format in each copy. But the same comment warns that any wording change has to be made in all three copies. A change to the number format is exactly that kind of change. So I want one private method that returns the tooltip from the current m_chance and m_bonus, and Awake and both setters assign its result. The format itself is the custom numeric format "0.#" in the interpolation hole. It shows at most one decimal and omits it when it would be zero, so 25 still reads "25%" as before. I keep m_bonus exactly as it is, because it is an int and already prints without a fraction. Rounding to a whole number was the other option, but it would still hide the difference between 12.5 and 13, so it does not really solve the problem.

Some examples. With chance 12.7 and bonus 2, the current lines give "12%" and "2x", and the new lines give "12.7%" and "2x". With chance 25 and bonus 3, both versions give "25%" and "3x". One behavioural shift to be aware of: "0.#" rounds rather than floors, so 12.96 becomes "13%" where it used to be "12%". I think that is more honest for a displayed percentage. A chance of 0.04 shows as "0%", as it did before. The format follows the current culture, so a player on a comma-decimal locale sees "12,7%". That seems right for text meant to be read rather than parsed.

The rest of the wording, the colour tags and the line breaks are copied verbatim into the new method, so the whole text is unchanged apart from the number. The SetChance comment about FloorToInt and the three copies becomes false and has to go. Its useful part moves into the new method's summary. The Awake summary stays true, because Awake still builds the tooltip from whatever the fields hold at that moment. GetChance and GetBonus are untouched. The registration code creates the instance and calls SetChance and SetBonus from the settings and their change events. That code keeps working unchanged and simply gets the finer display.

A test should set the chance to 12.7 and check that the tooltip contains "12.7%". It should set 25 and check for "25%" with no trailing ".0". After SetBonus it should check that the tooltip still carries the chance set earlier, which confirms that both setters rebuild from both fields.

@@ -20,32 +20,30 @@
         {
             m_name = "Hunters Instinct";
             name = "Hunters Instinct";
-            m_tooltip =
-                "An Armor made of hares fur which gives an ability to its wearer.\n " + "\n" +
-                $"<color=orange>{Mathf.FloorToInt(m_chance)}%</color> chance to obtain <color=orange>{m_bonus}x</color> more loot when hunting wild animals using <color=orange>Hunting Weapons</color>." + "\n" +
-                " \n" +
-                "<color=orange>Resistant</color> VS <color=orange>Cold</color>";
+            m_tooltip = BuildTooltip();
         }
 
         public void SetChance(float chance)
         {
             m_chance = chance;
-            // Mathf.FloorToInt drops the fraction before display, so a chance of 12.7 reads as
-            // 12%. The same tooltip text appears in Awake and both setters, and a wording change
-            // has to be made in all three.
-            m_tooltip =
-                "An Armor made of hares fur which gives an ability to its wearer.\n " + "\n" +
-                $"<color=orange>{Mathf.FloorToInt(m_chance)}%</color> chance to obtain <color=orange>{m_bonus}x</color> more loot when hunting wild animals using <color=orange>Hunting Weapons</color>." + "\n" +
-                " \n" +
-                "<color=orange>Resistant</color> VS <color=orange>Cold</color>";
+            m_tooltip = BuildTooltip();
         }
 
         public void SetBonus(int bonus)
         {
             m_bonus = bonus;
-            m_tooltip =
+            m_tooltip = BuildTooltip();
+        }
+
+        /// <summary>
+        /// Builds the tooltip from the current m_chance and m_bonus for Awake and both setters.
+        /// The chance keeps one decimal place, so 12.7 reads as 12.7% and 25 reads as 25%.
+        /// </summary>
+        private string BuildTooltip()
+        {
+            return
                 "An Armor made of hares fur which gives an ability to its wearer.\n " + "\n" +
-                $"<color=orange>{Mathf.FloorToInt(m_chance)}%</color> chance to obtain <color=orange>{m_bonus}x</color> more loot when hunting wild animals using <color=orange>Hunting Weapons</color>." + "\n" +
+                $"<color=orange>{m_chance:0.#}%</color> chance to obtain <color=orange>{m_bonus}x</color> more loot when hunting wild animals using <color=orange>Hunting Weapons</color>." + "\n" +
                 " \n" +
                 "<color=orange>Resistant</color> VS <color=orange>Cold</color>";
         }
